An exported surface often goes out as several items: the outline's rings and its contour lines. All of them carry the bare surface name, and the points of a multi-point symbol share one name as well. Someone reading the export cannot tell a hole from the outer ring, or one contour level from another.

Please let whoever creates the exporter ask for distinguishable names. The first ring and first point keep the element's name, later ones are numbered, and contour lines state their level. It must be off by default, with today's names unchanged.

Three places in this visitor split one element into several written pieces. The outline branch writes the leader ring and then every member ring, the contour branch writes every line of every group, and the point symbol override writes one entry per point. In all three the name argument is the plain result of GetName(), so the pieces differ only in their geometry. For contours the loss is sharpest: the lines arrive already grouped by a double key, and the comment there says outright that the key is not passed on.

The information needed for better names is therefore already in hand at each write. Rings and points have an order, given by the loop, and contour groups have their key, which is probably the elevation, since the groups are built from a contour interval. Nothing new has to be asked of the writer. The name is a parameter it already takes, and a longer name is still a name.

I do not want to change the names for everybody. Something that reads these exports may look up every item called after the surface, and suffixes would break that silently. So this becomes an optional last constructor parameter that defaults to false. ToolBase creates the visitor with five arguments, and that call keeps compiling and keeps getting the plain names. Turning the option on is then a decision for the creating side, which has to pass the extra argument.

I considered putting the contour level into the layer instead, but WriteItem receives no layer in these branches, only a name and geometry. Adding a writer method that takes a level would be cleaner in theory, yet it would touch the interface and probably every implementation behind it. Composing the name inside the visitor keeps the feature where the splitting happens, and that is also the only place that knows why there are several pieces.

For rings and points the rule is that the first piece keeps the element's own name and later ones get a word and a number starting at 2. A surface with one ring, or a symbol with one point, then looks the same whether the option is on or off, which seems right because there is nothing to tell apart. It also means I need not count the members before writing the leader. The words "ring", "point" and "contour" are part of the suffix for a reason: with bare numbers, the second ring of a surface and its contour at level 2 would both end up under the same name.

Take a surface named Site whose outline has a leader and two members. At present the three rings go out as Site, Site and Site. With the option on they become Site, Site ring 2 and Site ring 3, in the same order and with the same closed geometry. If the same surface has one contour line at key 12 and two lines at 12.5, those three are all called Site today; they become Site contour 12, Site contour 12.5 and Site contour 12.5. With the option off, every one of these six names stays Site.

Two lines at one level deliberately keep sharing a name. A level commonly breaks into several separate lines, and what a reader wants from the name is the level, not an arbitrary counter that depends on tracing order. The task asks for contour lines to state their level, and this does exactly that. It does mean the option promises distinguishable levels, not a unique name for every single item, so the comment beside the loop should say so.

Formatting the key needs some care. A plain ToString() would follow the current culture, so 12.5 could become 12,5 on one machine and not on another, and an export should not depend on that; I use the invariant culture for the ring and point numbers too. Computed levels can also carry floating-point noise, for instance 0.30000000000000004 where 0.3 is meant. The pattern with up to six optional decimals prints 0.3 for that and 12 for a whole level. Keys closer together than a millionth could print alike, which I accept for contour levels. A tiny negative value may print as -0 on newer runtimes, which is cosmetic.

The name logic goes into two small private methods, one for numbered pieces and one for contours, so the check on the option is not repeated in each loop. The comments in all three branches currently state that everything goes out under the same name, and that becomes only half true, so each has to describe both cases. The class summary should mention the option as well, because it is where a reader learns how a surface is written.

Tests should use a recording writer and pin both modes. With five constructor arguments, all rings, contour lines and points carry the bare name. With the option on, I would check the Site example above, a single-ring outline and a single-point symbol that keep their plain names, a three-point symbol that gets numbers 2 and 3, and a level of 12.5 written under a culture with a decimal comma. The order of writes and the layer passed for points should be asserted in both modes, since neither is meant to move.

@@ -4,15 +4,22 @@
 /// element, with its layer, and each override passes names and geometry to that same writer.
 /// OnExecute writes a header that carries the export's file path. A surface goes out either as its
 /// full TIN or as traced outline rings, and its contour lines are added when they are switched on.
+/// Pieces of one element share its name, unless distinct part names are asked for: then later rings
+/// and points are numbered and contour lines state the key of their group.
 /// </summary>
 internal sealed class ExportVisitor : ToolBase
 {
 	private readonly IListSelection selection;
 
 	private readonly ISettingsWriter writer;
-	public ExportVisitor(XmlSurveyExport export, IUnitSettings2 unitSettings, ICoordinateSystemFactory factory, IListSelection selection, IToastPresenter toastPresenter) : base(export, unitSettings, toastPresenter)
+
+	// Off by default, so that every piece of an element goes out under the element's plain name.
+	private readonly bool distinctPartNames;
+
+	public ExportVisitor(XmlSurveyExport export, IUnitSettings2 unitSettings, ICoordinateSystemFactory factory, IListSelection selection, IToastPresenter toastPresenter, bool distinctPartNames = false) : base(export, unitSettings, toastPresenter)
 	{
 		this.selection = selection;
+		this.distinctPartNames = distinctPartNames;
 		writer = factory.CreateCoordinateSystem(export.GetDescription(), export.GetCoordinateSystem(), export.GetName3());
 	}
 
@@ -21,6 +28,27 @@
 		// The cast holds only while the base context is the XmlSurveyExport that was handed to the
 		// constructor.
 		return (XmlSurveyExport)GetContext();
+	}
+
+	private string GetNumberedName(string name, string kind, int number)
+	{
+		// The first piece keeps the element's own name, so an element with a single piece is named
+		// the same whether the option is on or off.
+		if (!distinctPartNames || number <= 1)
+		{
+			return name;
+		}
+		return name + " " + kind + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private string GetContourName(string name, double key)
+	{
+		if (!distinctPartNames)
+		{
+			return name;
+		}
+		// Six decimals at most, which drops the floating-point noise of a computed key.
+		return name + " contour " + key.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected override void OnExecute()
@@ -46,24 +74,29 @@
 		}
 		else
 		{
-			// The outline's leader is written first and each member ring after it, all closed and
-			// all under the surface name.
+			// The outline's leader is written first and each member ring after it, all closed. The
+			// leader always goes out under the surface name. The members do too, unless distinct
+			// part names are on, which number them from 2.
 			ElementGroup outline = MeshExtensions.TraceOutline(surface.Tin);
 			writer.WriteItem(surface.GetName(), GeometryExtensions5.ToClosedRing(outline.GetLeader()));
+			int ring = 1;
 			foreach (ItemSequence member in outline.GetMembers())
 			{
-				writer.WriteItem(surface.GetName(), GeometryExtensions5.ToClosedRing(member));
+				ring++;
+				writer.WriteItem(GetNumberedName(surface.GetName(), "ring", ring), GeometryExtensions5.ToClosedRing(member));
 			}
 		}
 		if (surface.ShowSurfaceContours)
 		{
 			// Each group holds the contour lines that share one double key, and every line is
-			// written under the surface name. The key itself is not passed on.
+			// written under the surface name. With distinct part names the key follows that name, so
+			// different keys can be told apart while the lines of one key still share a name.
 			foreach (System.Linq.IGrouping<double, ItemList> p in MeshExtensions.ContourGroups(surface.Tin, surface.ContourInterval))
 			{
+				string contourName = GetContourName(surface.GetName(), p.Key);
 				foreach (ItemList h in p)
 				{
-					writer.WriteItem(surface.GetName(), h);
+					writer.WriteItem(contourName, h);
 				}
 			}
 		}
@@ -82,10 +115,12 @@
 	protected override void ApplyImw(IPointSymbol symbol, string layer)
 	{
 		// Each point from GetLayers becomes its own entry, all with the same layer and symbol
-		// name.
+		// name. With distinct part names the points after the first are numbered from 2.
+		int number = 0;
 		foreach (Vector32 point in symbol.GetLayers())
 		{
-			writer.WriteEntry(layer, symbol.GetName(), point);
+			number++;
+			writer.WriteEntry(layer, GetNumberedName(symbol.GetName(), "point", number), point);
 		}
 	}
 }
